In the layer tree, a group's check box stops matching its contents as soon as a layer inside it is clicked. Clearing one layer leaves the group ticked, and ticking every layer leaves it clear. A group should be ticked exactly when everything directly inside it is ticked, at every level above the clicked node, and the recorded state of groups with a positive id should follow. Sibling layers must keep their own state.

The tree only passes state downwards. `m_tvLayers_AfterCheck` takes the node that changed and hands it with its new state to `SetLayerTreeNode`, and nothing there looks at `e.Node.Parent`. Ticking a group ticks what is under it, but a later click on one of those layers never reaches the group. The box then claims something about the contents that is no longer true, and the next click on it does the opposite of what the user probably wants.

Take a group G holding A (id 3) and C (id 5), with all three ticked. Clearing C today sets entry 5 to false and leaves G ticked. To get C back through G, the user has to clear G, which also clears A, and then tick it again. With the new code G is cleared together with C, A and entry 3 stay true, and one click on G selects both again. The other way round, if A and C are ticked one by one, G stays clear today; now it becomes ticked on the second click, so a single click on it can clear both.

The obstacle is that assigning `Checked` on a node in the tree raises AfterCheck again. If I simply cleared G from the handler, the nested event would push false down and wipe A as well. So `UpdateParentNodes` raises a flag while it works, and the handler returns at once when the flag is set. I can't instead ignore every event that comes from code, because the push down to nested groups probably relies on those events. The upward walk is different: it only has to run once, after the user's own click, so I start it only when `e.Action` is not `TreeViewAction.Unknown`. Otherwise each child set during a push would recompute the groups above it halfway through and make them flicker.

The walk goes from the nearest parent to the root, so each group is judged on children that are already correct, and looking at direct children is enough. A clicked top-level node has no parent and the loop does nothing. A parent with a positive id also gets its entry in `m_ckLayerId` written, because the calling code loops over those keys and acts on the true ones; a stale true for a half-cleared group would be wrong. Callers may therefore see a group's entry become true once all its children are ticked by hand. They probably meet true group entries already through the select-all box, but that still has to be checked. The select-all box itself does not follow the tree, which is a separate matter.

A test should clear one layer in a nested group and check that both groups above it are cleared while the siblings and their entries stay true. It should then tick the layer again and expect both groups ticked. Such a test needs real clicks or key presses, since assigning `Checked` from code gives the unknown action and skips the walk.

@@ -4,8 +4,9 @@
  * the map's top-level layers, builds nodes with CreateTreeNode and descends into composite layers
  * with AddNodeByLayer, so every recorded id starts unchecked. Later changes, whether from a click
  * or from the select-all box, arrive through AfterCheck and SetLayerTreeNode, which push the state
- * down to children and into the dictionary. The caller reads m_bClickedOK and m_ckLayerId once the
- * form has closed.
+ * down to children and into the dictionary. After a click, UpdateParentNodes also brings the groups
+ * above the clicked node in line with their children. The caller reads m_bClickedOK and m_ckLayerId
+ * once the form has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -284,11 +285,49 @@
             }
         }
 
+        // Set while UpdateParentNodes runs, so the AfterCheck events it raises are not pushed back
+        // down to the children.
+        private bool m_bUpdatingParents = false;
+
+        /// <summary>
+        /// 根据子节点的状态更新所有上级节点
+        /// </summary>
+        /// <param name="node"></param>
+        private void UpdateParentNodes(TreeNode node)
+        {
+            m_bUpdatingParents = true;
+            // Walking upwards means each group is judged on children that are already up to date.
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                bool bAllChecked = true;
+                foreach (TreeNode tmpNode in parent.Nodes)
+                {
+                    if (!tmpNode.Checked)
+                    {
+                        bAllChecked = false;
+                        break;
+                    }
+                }
+
+                if (parent.Checked != bAllChecked)
+                    parent.Checked = bAllChecked;
+                int iLayerId = Convert.ToInt32(parent.Tag);
+                if (iLayerId > 0)
+                    m_ckLayerId[iLayerId] = bAllChecked;
+            }
+            m_bUpdatingParents = false;
+        }
+
         private void m_tvLayers_AfterCheck(object sender, TreeViewEventArgs e)
         {
+            if (m_bUpdatingParents)
+                return;
             // This runs after the change, so e.Node.Checked already holds the new state that is
             // pushed down the tree.
             SetLayerTreeNode(e.Node, e.Node.Checked);
+            // Changes made from code report Unknown; only the user's own click updates the parents.
+            if (e.Action != TreeViewAction.Unknown)
+                UpdateParentNodes(e.Node);
         }
 
         private void DlgAddColor_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
